The expanded message encoder can report a message as valid when its bit stream holds something else. Characters that no mode can represent are skipped, and following elements that cannot be turned into a data sequence are left out. A date with month 13 or day 40 reads back as a different date, and a 393n amount that does not start with three digits is packed wrongly or throws. Messages whose content cannot be carried should be reported invalid. Dates and amounts unsuited to the compact fields should use the general GTIN form. Other messages must encode exactly as today.

The job of this class is to produce a stream from which a scanner gets the same elements back. The present code breaks that in a few spots without telling anyone, because isValid rejects only a missing method or a character count outside the accepted range. A stream with a hole in it, or with a wrong number in a fixed field, passes both tests as long as its length is acceptable.

The plainest case is AppendIsoIec. Its chain of comparisons ends with the underscore and the space, and nothing follows. A character with no branch, such as '$', writes no bits at all, and the encoding loop moves on to the next one. A batch value of "AB$1" then reads back as "AB1", and the symbol looks perfectly healthy.

The second case is a null from parseElementsToDataSeq. In EncodeGtinPrefix a null result returns early, before the length bits are set, so the GTIN already written stands alone and the placeholder bits are never filled in. In the two amount encoders it is worse hidden: the FNC1 marker is added, the null is skipped, and the amount is encoded as if the rest of the message had never existed. When that method returns null I can't tell from here, but these lines clearly expect that it may.

Both cases share one trait: by the time the loss is known, the method has been chosen and bits have been written. No other method would help with an unrepresentable character either, since this is the widest mode. So the right outcome is to record the loss and let isValid answer false. A single contentLost field does that. Both encoders that build on this class ask isValid before they take the characters, so they already have a path for a refusal and need no change.

Throwing from AppendIsoIec would be the other obvious choice. I reject it because all encoding happens during construction, and callers that today get an object and ask isValid would suddenly face an exception. A false from isValid is the existing way to say that a message does not fit, and it costs them nothing. getDataCharacters keeps returning whatever was written, so code that calls it directly sees no new behaviour there.

The other two cases are different in kind, because the content can be carried, only not in a compact field. A date is packed as year * 384 + (month - 1) * 32 + day. That is unique only while the month runs from 1 to 12 and the day stays at 31 or below. Take "241315": 9216 + 384 + 15 gives 9615. Now take "250115": 9600 + 0 + 15 gives 9615 as well. The two inputs are indistinguishable, and a reader reports 15 January 2025 for something that was typed as month 13 of 2024.

Month zero goes wrong in the other direction: "240015" gives 9216 - 32 + 15, which is 9199, the same as "231215". Day 00 must remain acceptable, though. It packs as 0 within its own month, collides with nothing, and is an ordinary way to write a date without a day. The new check therefore puts an upper limit on the day and no lower one.

For these dates I make DetermineDateMethod return ModeInvalid, which there means only that no date variant applies. Selection then carries on and ends at the GTIN-prefix form, where the elements after the GTIN travel as characters. "241315" comes back as "241315". Judging whether that date makes sense belongs to whoever parses the message; this class only has to avoid changing it. Marking it invalid here would refuse something that can be encoded faithfully.

The check sits ahead of the weight test and runs for any third element, whatever its AI. That is harmless: a third element whose AI is not one of the four date AIs gets no date variant in any case, so an early ModeInvalid gives it the same result. With only two elements the check is skipped, and the no-date variant is chosen as before.

The 393n amounts have a similar gap. IsAmountLongMethod looks only at the AI, yet the first three characters of the value are packed as one number in 10 bits. With "9A8" the sum is 900 + 170 + 8 = 1078, the top bit falls off, and 54 is written, so the reader sees "054". With a two-character value the indexing runs past the end and the constructor throws. Requiring three leading digits before choosing the method cures both, and such a value then goes out as plain characters in the GTIN-prefix form.

A normal value such as "9781250" passes the new test on its first three digits, so the method and the bits stay as they are. I check only those three because only they enter the fixed field. The remaining characters go through the general-purpose stream, which either has a code for them or now reports that it has none.

The two amount encoders carry the same block for the elements behind the amount, including the ignored null. Correcting it twice invites the copies to drift apart, so I move it into AppendFollowingElements, which adds the marker, appends the sequence and sets contentLost on null. The order of entries is unchanged: amount digits, FNC1, then the following data. With no third element it adds nothing.

FitsDateField also insists on exactly six digits. A shorter date can't be indexed safely, and a longer one would lose its tail in a 16-bit field, so both belong in the character form. I share one small StartsWithDigits helper between the date and the amount checks, built on the existing IsDigit, so that a digit means the same thing in both places. Whether the message parser already refuses some of these inputs still has to be checked; even if it does, this class should not rely on it for correctness.

Tests should pin the boundaries. A message with '$' in a batch number must give false from isValid, and the same message without it must give true. "241315" and "250115" behind the same GTIN and weight must give different characters, while "241200" and "241231" keep their present output. A 3932 amount of "97" must construct without an exception and "9A8" must no longer share characters with "054". Ordinary 392n and 393n messages with a following element should match their present characters exactly, which guards the shared helper.

@@ -74,6 +74,12 @@
 		/// </summary>
 		private int dataCharCount;
 
+		/// <summary>
+		/// Set while encoding when some part of the message could not be written to the stream;
+		/// isValid then refuses the result, because a reader would get a different message back.
+		/// </summary>
+		private bool contentLost;
+
 		public ExpandedMessageEncoder(Gs1Messages.Gs1Message gs1Msg, bool linkageFlag)
 		{
 			// The message must be stored before DetermineEncodingMethod reads it, and bits must
@@ -88,6 +94,11 @@
 		public bool isValid()
 		{
 			if (this.encodingMethod == ExpandedMessageEncoder.ModeInvalid)
+			{
+				return false;
+			}
+			// A stream with a gap can still have an acceptable length, so this needs its own check.
+			if (this.contentLost)
 			{
 				return false;
 			}
@@ -316,10 +327,12 @@
 			if (this.message.getElementNum() > 1)
 			{
 				// Elements from index 1 on are flattened into one sequence of character codes for
-				// EncodeGeneralPurpose; a null result returns before the length bits are set.
+				// EncodeGeneralPurpose; a null result leaves only the GTIN in the stream, so the
+				// content is marked as lost.
 				ArrayList data = this.message.parseElementsToDataSeq(1);
 				if (data == null)
 				{
+					this.contentLost = true;
 					return;
 				}
 				this.EncodeGeneralPurpose(data);
@@ -525,23 +538,52 @@
 				// with an int cast.
 				data.Add((int)dataContent[i]);
 			}
-			if (this.message.getElementNum() > 2)
-			{
-				// the amount is of variable length: FNC1 before the data that follows
-				data.Add(Gs1Messages.Gs1Message.Fnc1Marker);
-				ArrayList followingData = this.message.parseElementsToDataSeq(2);
-				if (followingData != null)
-				{
-					for (int j = 0; j < followingData.Count; j++)
-					{
-						data.Add(followingData[j]);
-					}
-				}
-			}
+			this.AppendFollowingElements(data);
 			this.EncodeGeneralPurpose(data);
 			this.SetVariableLengthBits(6);
 		}
 
+		/// <summary>
+		/// Adds the elements after the amount, from index 2 on, to the amount characters already
+		/// in data; without such elements data stays as it is.
+		/// </summary>
+		private void AppendFollowingElements(ArrayList data)
+		{
+			if (this.message.getElementNum() <= 2)
+			{
+				return;
+			}
+			// the amount is of variable length: FNC1 before the data that follows
+			data.Add(Gs1Messages.Gs1Message.Fnc1Marker);
+			ArrayList followingData = this.message.parseElementsToDataSeq(2);
+			if (followingData == null)
+			{
+				this.contentLost = true;
+				return;
+			}
+			data.AddRange(followingData);
+		}
+
+		/// <summary>
+		/// True when value has at least count characters and the first count of them are digits, so
+		/// that they can be packed as a number.
+		/// </summary>
+		private bool StartsWithDigits(string value, int count)
+		{
+			if (value.Length < count)
+			{
+				return false;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				if (!this.IsDigit((int)value[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private bool IsAmountLongMethod()
 		{
 			if (this.message.getElementNum() < 2)
@@ -558,6 +600,12 @@
 				return false;
 			}
 			Gs1Messages.Gs1Element secondElement = this.message.getElementAtIndex(1);
+			// The first three characters are packed as one number in a 10-bit field, so they must
+			// be digits; any other value is left to the GTIN-prefix method.
+			if (!this.StartsWithDigits(secondElement.getDataContent(), 3))
+			{
+				return false;
+			}
 			return secondElement.getAIStr().Equals("3930") || secondElement.getAIStr().Equals("3931") || secondElement.getAIStr().Equals("3932") || secondElement.getAIStr().Equals("3933");
 		}
 
@@ -580,26 +628,31 @@
 			{
 				data.Add((int)dataContent[i]);
 			}
-			if (this.message.getElementNum() > 2)
-			{
-				// the amount is of variable length: FNC1 before the data that follows
-				data.Add(Gs1Messages.Gs1Message.Fnc1Marker);
-				ArrayList followingData = this.message.parseElementsToDataSeq(2);
-				if (followingData != null)
-				{
-					for (int j = 0; j < followingData.Count; j++)
-					{
-						data.Add(followingData[j]);
-					}
-				}
-			}
+			this.AppendFollowingElements(data);
 			this.EncodeGeneralPurpose(data);
 			this.SetVariableLengthBits(6);
 		}
 
 		/// <summary>
-		/// Returns a date variant only for two or three elements with a '9'-leading "01" GTIN and a
-		/// second value of at most 99999. AIs "3100" to "3109" select the ModeDateOnly family and
+		/// True when a YYMMDD date survives the packing year * 384 + (month - 1) * 32 + day. A
+		/// month outside 1 to 12 or a day above 31 would run into a neighbouring month or year:
+		/// "241315" and "250115" both give 9615. Day 00 packs as 0 and is accepted.
+		/// </summary>
+		private bool FitsDateField(string date)
+		{
+			if (date.Length != 6 || !this.StartsWithDigits(date, 6))
+			{
+				return false;
+			}
+			int month = ((int)date[2] - 48) * 10 + ((int)date[3] - 48);
+			int day = ((int)date[4] - 48) * 10 + ((int)date[5] - 48);
+			return month >= 1 && month <= 12 && day <= 31;
+		}
+
+		/// <summary>
+		/// Returns a date variant only for two or three elements with a '9'-leading "01" GTIN, a
+		/// second value of at most 99999 and, if there is a third element, a value that
+		/// FitsDateField accepts. AIs "3100" to "3109" select the ModeDateOnly family and
 		/// "3200" to "3209" the ModeDateAmount family, and the third element's AI ("11", "13", "15"
 		/// or "17") picks the member.
 		/// </summary>
@@ -623,6 +676,12 @@
 				return ExpandedMessageEncoder.ModeInvalid;
 			}
 			Gs1Messages.Gs1Element secondElement = this.message.getElementAtIndex(1);
+			// A date that the packed field would change is left to the GTIN-prefix method, which
+			// writes it as characters.
+			if (this.message.getElementNum() == 3 && !this.FitsDateField(this.message.getElementAtIndex(2).getDataContent()))
+			{
+				return ExpandedMessageEncoder.ModeInvalid;
+			}
 			long weight;
 			if (!long.TryParse(secondElement.getDataContent(), out weight) || weight > 99999)
 			{
@@ -1233,6 +1292,12 @@
 																{
 																	this.AppendValue(252, 8);
 																}
+																else
+																{
+																	// No mode has a code for this
+																	// character.
+																	this.contentLost = true;
+																}
 															}
 														}
 													}
